Let the dataset converter write column values with their JSON types.

Today every column value in the dataset JSON goes out as a string. Amounts and quantities arrive quoted and formatted in the server's culture, booleans arrive as "True", and a database null looks the same as an empty text. Clients must guess and parse each field again.

Whoever creates the converter should be able to ask for real types, on invoice rows and product rows alike: numbers and booleans unquoted, dates in the serializer's date format, nulls as null. Without that request the output must stay as it is, since existing clients rely on it.

Both places that copy a row into a JObject call ToString() on the cell: dr[dc] for the invoice columns and dr1[dc1] for the product columns. JObject.Add then receives a plain string, so the type the DataColumn had is gone before Json.NET gets to see it. The comment above the first call says as much: numbers and dates lose their JSON type, and DBNull turns into an empty string. Nothing in the converter lets a caller choose otherwise.

The loss is worse than a pair of quotes. ToString() without arguments formats with the current culture, so a decimal of 12.50 becomes "12.50" on a server running in English and "12,50" on one running in German. A client that parses the first form fails on the second or misreads it. A bool column comes out as "True" with a capital letter, which is not a JSON literal even once unquoted, and a byte array column yields only its type name. A null cell and a cell that really holds an empty text can no longer be told apart.

I can't simply switch to typed output. The program registers the converter with settings.Converters.Add(new CustomDatasetConvertor()), and whatever reads that JSON today probably expects strings everywhere. So the typed form has to be requested, and the natural point for that is construction, because the serializer calls WriteJson itself and leaves no room for an extra argument. I keep a real parameterless constructor that chains to the new one with false, rather than one constructor with an optional parameter: the existing call compiles either way, but anything that creates the converter by reflection needs the parameterless form to exist.

For the conversion, one private helper serves both loops, so invoice rows and product rows cannot drift apart. In string mode it returns a JValue around value.ToString(), which is the same token that the implicit conversion from string gives JObject.Add now. In typed mode it hands the cell to JToken.FromObject. A switch over column types in the converter would be the alternative, but it would repeat mapping that Json.NET already has for decimals, dates, Guids and byte arrays, and would miss whatever type I forget. I pass along the serializer that WriteJson receives, so other converters in the caller's settings apply to cell values too.

DBNull gets its own branch. A DataRow returns DBNull.Value for an empty cell, not a null reference, and I want the null in the output to be explicit instead of depending on how the library treats that type. The key stays in the object with a null value, so each row keeps the full set of captions. An empty string still comes out as an empty string in typed mode, which finally separates the two cases.

Take an invoice row with a decimal of 12.50, a bool of true and a null cell, under an English culture. The present lines give "12.50", "True" and "". The converter created without an argument gives exactly those three values again. Created with true it gives 12.50, true and null, and the number looks the same under a German culture. A date of 1 March 2024 is now a culture-formatted string; in typed mode it becomes "2024-03-01T00:00:00" under Json.NET's default settings, because JOInoiceDetail.WriteTo(writer) leaves the formatting of date tokens to the writer.

The InvoiceNo local is read from the row with its own ToString() and not from the JSON object, so the choice of mode has no influence on its value. What does change is the InvoiceNo entry in the output: if that column is an integer, typed mode writes it as a number, just like any other. The header comment speaks of string values without qualification, which would no longer hold, so it has to describe both forms.

Tests should pin the default first: a DataSet with a decimal, a bool, a date and a DBNull cell in both tables, serialized through the parameterless constructor, must yield only string tokens, with an empty string for the null. The same DataSet in typed mode should yield float, boolean, date and null tokens in the invoice object and in its nested product object. Running the typed case under a culture with a decimal comma guards the formatting, and an empty text cell beside a null one guards the distinction between them.

@@ -1,8 +1,9 @@
 /*
  * Serializes a DataSet into one JSON object whose "Invoice Detail" array holds each InvoiceDtl row
- * as an object of string values keyed by column caption. Each of those objects also gets a
- * "Product" array with the Product rows whose InvoiceNo matches. Reading JSON back into a DataSet
- * is refused.
+ * as an object of values keyed by column caption. Each of those objects also gets a
+ * "Product" array with the Product rows whose InvoiceNo matches. Values are strings unless the
+ * converter is created to keep their types; then numbers and booleans are written as such, dates
+ * in the serializer's date format and DBNull as null. Reading JSON back into a DataSet is refused.
  */
 using System;
 using System.Data;
@@ -13,6 +14,20 @@
 {
     class CustomDatasetConvertor : JsonConverter
     {
+        private readonly bool keepValueTypes;
+
+        // Writes every column value as a string.
+        public CustomDatasetConvertor()
+            : this(false)
+        {
+        }
+
+        // Pass true to write column values with their JSON types instead of as strings.
+        public CustomDatasetConvertor(bool keepValueTypes)
+        {
+            this.keepValueTypes = keepValueTypes;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Only the exact DataSet type matches, so subclasses of DataSet are not picked up.
@@ -33,9 +48,7 @@
                 
                 foreach (DataColumn dc in dtInvDtl.Columns)
                 {
-                    // Every value is written as a string, so numbers and dates lose their JSON
-                    // type and DBNull becomes an empty string.
-                    JOInvoice.Add(dc.Caption, dr[dc].ToString());
+                    JOInvoice.Add(dc.Caption, ToJsonValue(dr[dc], serializer));
                 }
 
                 string InvoiceNo = dr["InvoiceNo"].ToString();
@@ -51,7 +64,7 @@
                     {
                         foreach (DataColumn dc1 in dt1.Columns)
                         {                          
-                            JOProduct.Add(dc1.Caption, dr1[dc1].ToString());
+                            JOProduct.Add(dc1.Caption, ToJsonValue(dr1[dc1], serializer));
                         }                  
                         JAProduct.Add(JOProduct);
                     }
@@ -64,6 +77,23 @@
             JOInoiceDetail.WriteTo(writer);
         }
 
+        private JToken ToJsonValue(object value, JsonSerializer serializer)
+        {
+            if (!keepValueTypes)
+            {
+                // As strings, numbers and dates lose their JSON type and DBNull becomes an
+                // empty string.
+                return new JValue(value.ToString());
+            }
+
+            if (value == DBNull.Value)
+            {
+                return JValue.CreateNull();
+            }
+
+            return JToken.FromObject(value, serializer);
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException("Reading a DataSet from JSON is not supported.");
